Splitting a joined opening gives each opening only the top supports, headers, sills and cripples it owns alone. A member that spans two or more openings appears in no list, and nothing tells the caller it was left out, so it can easily go unprocessed.

Callers should also be able to ask the mapper for these spanning members: each one once, grouped by the exact set of openings it spans, with openings identified by their position in `OpeningsInJoin`. What `Map` returns today must not change. Bottom trimmers under a shared sill are out of scope.

The mapper decides ownership by looking at how many openings share a segment. For top supports, headers, sills and both kinds of cripple, the test is that `SharedBetween?.Count` equals 1. When it does, the beams go to the opening; when it does not, the getter falls through to an empty list. That is a sensible rule for a per-opening result, because a header over two openings belongs to neither of them alone.

The trouble is what happens to the member that fails the test. It is not reported anywhere. `Map` returns its list of separate openings, and a caller cannot tell a joined opening with no header from one whose header spans two openings. The header comment even states it: members that span several openings appear in no list. The information needed to report them is already in the getters' hands at the moment they discard it.

Take a joined opening with three openings, where one header covers positions 0 and 1 and each opening has its own sill. Under the present lines, `GetHeaders` for position 0 finds a segment whose `SharedBetween` count is 2, the comparison with 1 fails, and the result is empty; position 1 goes the same way. The three sills land in their own lists, and the header's beams are in none of them.

With the new lines, `Map` gives the same result for that input, and `MapShared` gives one entry whose `OpeningIndexes` are 0 and 1 and whose `Elements` are the header's beams. If there is instead a single sill under all three openings, a second entry appears with indexes 0, 1 and 2 holding the sill's beams. The two sets differ, so they stay apart, which is what a consumer needs in order to say which openings a member serves.

The obvious shortcut is to relax the test in `Map` so that a spanning header goes to every opening it touches. I reject that. The known caller builds the mapper from the document and frame, calls `Map(jOpening, jUpdater)` and works from that list, and it would suddenly receive the same beam under two openings. If it writes something per element, which is probably so, the last opening would win. A separate method leaves that caller alone and lets a new one opt in.

I also do not want a second family of getters for shared members. The lookup, the pairing of cripple managers by index and the catch blocks would all be duplicated, and the two copies could drift until a member is exclusive in one and shared in the other. So the five segment-based getters take a `SegmentOwnership` argument, and the comparison moves into `HasOwnership`. `Exclusive` means exactly 1, `Shared` means more than 1.

The owner count can be null, because every step to it from the outer `SharedSegment` on uses the null-conditional operator. Passing it as `int?` keeps the current behaviour: null compared with 1 is false, and null compared as greater than 1 is false as well. A segment without an owner list, or with a count of 0, therefore lands in neither result. I think that is right, since claiming it as shared would be a guess.

In `Map`, the supports, headers, sills, top cripples and bottom cripples sit next to each other in that order, between kings and trimmers before them and top trimmers after. Gathering those five calls in `GetSegmentMembers`, in the same order, means `Map` makes one call where it makes five, and the sequence inside `Elements` does not move. It also guarantees that both public methods look at the same categories.

For the shared result I walk the openings in order and ask for the shared members of each. A spanning header comes back once for every opening whose UID finds it, so I need to recognise it again. I key on `ElementId` rather than on the `FamilyInstance` reference, because `GetAllBeams` takes the document and probably fetches its elements on each call, and two wrappers for one element need not be the same object. `ElementId` compares by value, so it is a safe dictionary key.

Because the loop runs upwards, each element's index list comes out ascending, and two elements that span the same openings have lists that `SequenceEqual` accepts without sorting. Entries appear in the order their first member is met, so the result is predictable. I report positions instead of opening objects since `Map` already returns its entries in the order of `OpeningsInJoin`; a caller can use an index on either list directly.

There is one new risk: the shared method reads `Id` from each element, whereas `Map` only copies references. A null in a beam list would pass through `Map` but would throw in the new loop, outside any getter's catch. I skip nulls there. I do not touch how `Map` treats them, because its output is meant to stay as it is.

Bottom trimmers are the category I leave out on purpose. They are tied to the sill only by the ownership test; the beams themselves come from positions in `BottomTrimmerManagers`, worked out from the opening's index. Nothing there says which positions belong to a sill that runs under several openings, so any answer would be invented. That getter uses the common rule with `Exclusive`, returns what it returns now, and carries a comment saying that trimmers under a shared sill are in neither result.

The catch blocks keep their meaning: a failing category is dropped for that opening. In the shared method this has a consequence worth knowing. If a lookup fails for one opening and works for another, the member is still reported, but with fewer indexes than it really spans. I accept that, as it is consistent with how the getters already treat failures. I should also check that `GetTopCrippleCreationData` can be called repeatedly without side effects; it is already called once per opening, so it probably can.

A test should pin four things. `Map` returns the same elements in the same order for a joined opening with a spanning header. `MapShared` returns that header's beams once, with indexes 0 and 1. A header over two openings and a sill over three give two entries, while a header and a sill over the same two give one. And with nothing shared, the new result is an empty list. The tests probably need a Revit document to run against, since the beams come from it.

@@ -3,7 +3,9 @@
  * the same order as OpeningsInJoin. For each opening it gathers kings and trimmers, top supports,
  * headers, sills, top and bottom cripples, and top and bottom trimmers. A header, sill, support or
  * cripple is given to an opening only when its shared segment is shared by exactly one opening.
- * Members that span several openings therefore appear in no list. Every getter except the
+ * Members that span several openings therefore appear in none of those lists. MapShared returns
+ * them separately, each one once, grouped by the openings they span. Bottom trimmers under a shared
+ * sill stay out of both results. Every getter except the
  * king/trimmer one catches exceptions and returns an empty list, so a bad index or missing manager
  * drops only that category.
  */
@@ -17,8 +19,31 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark
 {
+    /// <summary>
+    /// Members of a joined opening that all span the same two or more openings.
+    /// </summary>
+    public class SharedElementsInJoinedOpening
+    {
+        /// <summary>
+        /// Ascending positions of the spanned openings in OpeningsInJoin.
+        /// </summary>
+        public List<int> OpeningIndexes { get; } = new List<int>();
+
+        public List<FamilyInstance> Elements { get; } = new List<FamilyInstance>();
+    }
+
     public class JoinedOpeningToSeparateOpeningsWithElementsMapper
     {
+        // Tells the segment based getters which members to return for an opening.
+        enum SegmentOwnership
+        {
+            // The segment belongs to exactly one opening.
+            Exclusive,
+
+            // The segment spans more than one opening.
+            Shared
+        }
+
         Document _doc;
         TotalFrame _frame;
 
@@ -42,11 +67,7 @@
                 };
 
                 separateOpeningElement.Elements.AddRange(GetKingsAndTrimmers(jOpening, i));
-                separateOpeningElement.Elements.AddRange(GetTopSupports(jOpening, i));
-                separateOpeningElement.Elements.AddRange(GetHeaders(jOpening, i));
-                separateOpeningElement.Elements.AddRange(GetSills(jOpening, i));
-                separateOpeningElement.Elements.AddRange(GetTopCripples(jOpening, jUpdater, i));
-                separateOpeningElement.Elements.AddRange(GetBottomCripples(jOpening, i));
+                separateOpeningElement.Elements.AddRange(GetSegmentMembers(jOpening, jUpdater, i, SegmentOwnership.Exclusive));
                 separateOpeningElement.Elements.AddRange(GetTopTrimmers(jOpening, i));
                 separateOpeningElement.Elements.AddRange(GetBottomTrimmers(jOpening, i));
 
@@ -54,6 +75,89 @@
             }
 
             return separateOpeningElements;
+        }
+
+        /// <summary>
+        /// Returns the top supports, headers, sills and cripples that span several openings, which
+        /// Map leaves out. There is one entry per distinct set of spanned openings.
+        /// </summary>
+        public List<SharedElementsInJoinedOpening> MapShared(JoinedFrameOpening jOpening, JoinedOpeningUpdater jUpdater)
+        {
+            List<FamilyInstance> sharedElements = new List<FamilyInstance>();
+            Dictionary<ElementId, List<int>> openingIndexesByElement = new Dictionary<ElementId, List<int>>();
+
+            // A spanning member is found again for every opening it covers. The element id
+            // identifies it, so it is kept once and only its list of openings grows.
+            for (int i = 0; i < jOpening.OpeningsInJoin.Count; i++)
+            {
+                foreach (FamilyInstance element in GetSegmentMembers(jOpening, jUpdater, i, SegmentOwnership.Shared))
+                {
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    List<int> openingIndexes;
+
+                    if (!openingIndexesByElement.TryGetValue(element.Id, out openingIndexes))
+                    {
+                        openingIndexes = new List<int>();
+                        openingIndexesByElement.Add(element.Id, openingIndexes);
+                        sharedElements.Add(element);
+                    }
+
+                    if (!openingIndexes.Contains(i))
+                    {
+                        openingIndexes.Add(i);
+                    }
+                }
+            }
+
+            List<SharedElementsInJoinedOpening> sharedGroups = new List<SharedElementsInJoinedOpening>();
+
+            // The index lists are ascending, so equal sets of openings are equal sequences.
+            foreach (FamilyInstance element in sharedElements)
+            {
+                List<int> openingIndexes = openingIndexesByElement[element.Id];
+                SharedElementsInJoinedOpening sharedGroup = sharedGroups.FirstOrDefault(x => x.OpeningIndexes.SequenceEqual(openingIndexes));
+
+                if (sharedGroup == null)
+                {
+                    sharedGroup = new SharedElementsInJoinedOpening();
+                    sharedGroup.OpeningIndexes.AddRange(openingIndexes);
+                    sharedGroups.Add(sharedGroup);
+                }
+
+                sharedGroup.Elements.Add(element);
+            }
+
+            return sharedGroups;
+        }
+
+        // Collects the members whose owner is decided by a shared segment. Map and MapShared both
+        // go through here, so they always cover the same categories.
+        List<FamilyInstance> GetSegmentMembers(JoinedFrameOpening jOpening, JoinedOpeningUpdater jUpdater, int i, SegmentOwnership ownership)
+        {
+            List<FamilyInstance> members = new List<FamilyInstance>();
+
+            members.AddRange(GetTopSupports(jOpening, i, ownership));
+            members.AddRange(GetHeaders(jOpening, i, ownership));
+            members.AddRange(GetSills(jOpening, i, ownership));
+            members.AddRange(GetTopCripples(jOpening, jUpdater, i, ownership));
+            members.AddRange(GetBottomCripples(jOpening, i, ownership));
+
+            return members;
+        }
+
+        // A missing owner count matches neither kind of ownership.
+        static bool HasOwnership(int? ownerCount, SegmentOwnership ownership)
+        {
+            if (ownership == SegmentOwnership.Shared)
+            {
+                return ownerCount > 1;
+            }
+
+            return ownerCount == 1;
         }
 
         List<FamilyInstance> GetTopTrimmers(JoinedFrameOpening jOpening, int i)
@@ -81,8 +185,9 @@
                 SharedSegmentAndSill sill = jOpening.SillPool.FindSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID);
 
                 // Bottom trimmers are returned only when this opening's sill segment belongs to it
-                // alone.
-                if (sill?.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1)
+                // alone. They are picked by position, which does not tell which of them stand under
+                // a shared sill, so those are in neither Map nor MapShared.
+                if (HasOwnership(sill?.SharedSegment?.SharedSegment?.SharedBetween?.Count, SegmentOwnership.Exclusive))
                 {
                     // The first and last openings each take a single manager from the matching end
                     // of the list. An empty list makes the default null throw, and the catch
@@ -126,15 +231,15 @@
             return new List<FamilyInstance>();
         }
 
-        List<FamilyInstance> GetTopSupports(JoinedFrameOpening jOpening, int i)
-        {
-            try
-            {
-                // The support is found by the opening's UID. The opening gets the support header's
-                // beams only when the support is not shared with another opening.
+        List<FamilyInstance> GetTopSupports(JoinedFrameOpening jOpening, int i, SegmentOwnership ownership)
+        {
+            try
+            {
+                // The support is found by the opening's UID. The support header's beams are
+                // returned only when the support has the requested ownership.
                 SharedSegmentAndHeaderSimple supportSimple = jOpening.TopSupportPool.FindSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID);
 
-                if (supportSimple?.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1)
+                if (HasOwnership(supportSimple?.SharedSegment?.SharedSegment?.SharedBetween?.Count, ownership))
                 {
                     return supportSimple.Header.GetAllBeams(_doc, true);
                 }
@@ -147,15 +252,15 @@
             return new List<FamilyInstance>();
         }
 
-        List<FamilyInstance> GetHeaders(JoinedFrameOpening jOpening, int i)
+        List<FamilyInstance> GetHeaders(JoinedFrameOpening jOpening, int i, SegmentOwnership ownership)
         {
             try
             {
                 // Headers follow the same rule as top supports: looked up by UID and kept only
-                // when the header's shared segment has exactly one owner.
+                // when the header's shared segment has the requested ownership.
                 SharedSegmentAndHeader header = jOpening.HeaderPool.FindSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID);
 
-                if (header?.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1)
+                if (HasOwnership(header?.SharedSegment?.SharedSegment?.SharedBetween?.Count, ownership))
                 {
                     return header.Header.GetAllBeams(_doc, true);
                 }
@@ -168,7 +273,7 @@
             return new List<FamilyInstance>();
         }
 
-        List<FamilyInstance> GetTopCripples(JoinedFrameOpening jOpening, JoinedOpeningUpdater jUpdater, int i)
+        List<FamilyInstance> GetTopCripples(JoinedFrameOpening jOpening, JoinedOpeningUpdater jUpdater, int i, SegmentOwnership ownership)
         {
             try
             {
@@ -179,9 +284,12 @@
 
                 var topCrippleManagers = data.Select((x, index) => new { CrippleData = x, CrippleManager = jOpening.TopCrippleManagers[index] });
 
-                // Keeps cripples whose header is exclusive to one opening and contains this
+                // Keeps cripples whose header has the requested ownership and contains this
                 // opening's UID, then flattens their managers' beams.
-                List<FamilyInstance> crippleBeams = topCrippleManagers.Where(x => x.CrippleData.Header.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1 && x.CrippleData.Header.ContainsSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID)).SelectMany(x => x.CrippleManager.GetAllBeams(_doc)).ToList();
+                List<FamilyInstance> crippleBeams = topCrippleManagers
+                    .Where(x => HasOwnership(x.CrippleData.Header.SharedSegment?.SharedSegment?.SharedBetween?.Count, ownership) && x.CrippleData.Header.ContainsSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID))
+                    .SelectMany(x => x.CrippleManager.GetAllBeams(_doc))
+                    .ToList();
 
                 return crippleBeams;
             }
@@ -193,7 +301,7 @@
             return new List<FamilyInstance>();
         }
 
-        List<FamilyInstance> GetBottomCripples(JoinedFrameOpening jOpening, int i)
+        List<FamilyInstance> GetBottomCripples(JoinedFrameOpening jOpening, int i, SegmentOwnership ownership)
         {
             try
             {
@@ -201,7 +309,10 @@
                 // BottomCrippleManagers.
                 var crippleManagers = jOpening.SillPool.SharedSegments.Select((x, index) => new { CrippleData = x, CrippleManager = jOpening.BottomCrippleManagers[index] });
 
-                List<FamilyInstance> crippleBeams = crippleManagers.Where(x => x.CrippleData.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1 && x.CrippleData.ContainsSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID)).SelectMany(x => x.CrippleManager.GetAllBeams(_doc)).ToList();
+                List<FamilyInstance> crippleBeams = crippleManagers
+                    .Where(x => HasOwnership(x.CrippleData.SharedSegment?.SharedSegment?.SharedBetween?.Count, ownership) && x.CrippleData.ContainsSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID))
+                    .SelectMany(x => x.CrippleManager.GetAllBeams(_doc))
+                    .ToList();
 
                 return crippleBeams;
             }
@@ -213,15 +324,15 @@
             return new List<FamilyInstance>();
         }
 
-        List<FamilyInstance> GetSills(JoinedFrameOpening jOpening, int i)
-        {
-            try
-            {
-                // Sills are kept only when the sill segment found for this opening's UID is not
-                // shared with another opening.
+        List<FamilyInstance> GetSills(JoinedFrameOpening jOpening, int i, SegmentOwnership ownership)
+        {
+            try
+            {
+                // Sills are kept only when the sill segment found for this opening's UID has the
+                // requested ownership.
                 SharedSegmentAndSill sill = jOpening.SillPool.FindSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID);
 
-                if (sill?.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1)
+                if (HasOwnership(sill?.SharedSegment?.SharedSegment?.SharedBetween?.Count, ownership))
                 {
                     return sill.Sill.GetAllBeams(_doc, true);
                 }
